Saving a report from the "Save" or "SaveAll" command gives the user no sign that work is in progress, so a slow save looks like a frozen editor. Show a busy pointer while the document is being saved, and return the pointer to its earlier state afterwards, even if saving fails.

For "Save" and "SaveAll", the handler calls Document.Save() directly and then OnSaved(). The call is synchronous, so while it runs the editor probably cannot react to input, and nothing in this branch tells the user why. With a large report or a slow drive, the ordinary pointer over an unresponsive pane invites repeated clicks.

I want Mouse.OverrideCursor set to Cursors.Wait for the duration of the save. Setting the pane's own Cursor property would be narrower, but the pointer is probably over a menu or toolbar when the command is issued, so the user would not see it. The override applies to the whole application, which fits a call that holds up the whole window. A progress bar or status text would need a repaint during the blocking call, which would mean moving the save to another thread, and that is far too much for this need.

The override is global, so restoring it matters more than setting it. I remember the value found at the start and put it back in a finally block, rather than always resetting it to null. If "SaveAll" arrives while a caller already shows a wait pointer, resetting to null would remove that pointer after the first document. An exception from Document.Save() still reaches the caller, and OnSaved() is still skipped in that case. The condition covers only "Save" and "SaveAll", so "SaveAs" is left out; it probably asks for a file name, where a busy pointer would mislead.

With "Save" and no override in place, Mouse.OverrideCursor is null during Document.Save() today; afterwards it is Cursors.Wait during the call and null again before OnSaved() runs. With "SaveAll" and an existing Cursors.Wait override, it stays Cursors.Wait throughout. A test should use a document whose Save records the override, and a second one whose Save throws, and check that the earlier value returns in both cases.

@@ -123,9 +123,27 @@
             }
             if (cmd == "Save" || cmd == "SaveAll")
             {
+                SaveWithWaitCursor();
+                OnSaved();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Saves the document and shows the wait cursor until the synchronous save has ended.
+        /// </summary>
+        private void SaveWithWaitCursor()
+        {
+            // The earlier value is put back, so an override set by the caller survives the save.
+            Cursor oPreviousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
                 Document.Save();
-                OnSaved();
-                return;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = oPreviousCursor;
             }
         }
 
